Listed and taken business can only be viewed one kind at a time. The public order queries return either listed orders or taken ones, and asking for trades with order type 0 returns only trades whose own type is 0. A user who wants the whole picture has to put two lists together, and nothing in the rows says which kind each one is. Provide one order list covering both kinds in every status, let order type 0 select all trades, and show each row's kind in those mixed lists. The existing single-kind lists must stay as they are.

The replies already tell listed entries from taken ones, because every trade carries an OrderType and QueryTradeInfo compares it with the orderType argument. That comparison is a strict inequality, so only an exact match gets through. The comment above it says as much: no value selects all trades, and 0 keeps only trades whose OrderType is 0. Since the documented types are 1 for listed and 2 for taken, passing 0 is practically useless today.

On the order side the gap is different. The comment in OrderTable's loop says that orderType 0 keeps every type, so the table builder can already produce a combined list. QueryPickOrderInfo, however, passes a fixed 2, and the public methods beside it probably fix their type in the same way. What is missing is a public way to ask for 0, together with something in the row that identifies the kind. None of the twelve columns of the "Order" table holds the type, so a combined list built now would mix orders nobody could tell apart.

I therefore want the same convention in both places: 0 means everything, and a table built for 0 gets one extra column, OrderType, with display text. The alternative is to have a page call both single-kind queries and merge the two DataSets. That costs two requests to the trade library, the two replies may describe slightly different moments, and the reply's own order is lost. Filtering one reply less strictly avoids all of that.

The extra column appears only when orderType is 0. Adding it to every "Order" and "Trade" table would be simpler code, but the class comment says the columns are the keys of the pages' column tables, and a grid that meets an unknown column might show it unasked. Keeping it conditional leaves the tables for types 1 and 2 with exactly the columns they have now. It also goes last, so the positional values passed to Rows.Add still land where they do today, and the new cell is filled by name on the row that Rows.Add returns. The class comment has to mention this exception to its rule.

For the wording I stay with the text pair 挂单 and 摘单, kept in a small private array in this class and looked up through Text like the side and settle basis. Index 0 holds "0", so an entry whose type really is 0 shows its number instead of a wrong name. A type beyond 2 probably shows as its number too, given how Text treats codes outside its array; that is worth confirming in a test.

Take a trade reply with three entries of types 1, 2 and 1. With orderType 0 the present condition skips all three, and the caller gets a "Trade" table with sixteen columns and no rows. Under the new condition all three stay, in reply order, in a table of seventeen columns whose OrderType cells read 挂单, 摘单 and 挂单. With orderType 1 the same reply gives two rows and sixteen columns both before and after.

The one visible change to an existing call is QueryTradeInfo with 0, and its summary and the loop comment both need rewriting to match. Its summary names only 1 and 2 as types, so nobody should be relying on the old meaning, though a quick look at the callers is still sensible. For orders I add a separate public method, QueryAllOrderInfo, rather than widening one whose name promises a single kind. It passes false for onlyOpen, so filled and withdrawn orders are included as well.

A test should pin down both mixed lists: every entry present, the reply's order kept, and the right text in OrderType, including an entry of type 0. It should also check that types 1 and 2 still give tables without that column and drop the other kind, and that a missing or failed trade reply still gives null for 0, since that check comes before any of this.

@@ -25,10 +25,17 @@
     /// Asks the trade library (GlobalPend.TradeLibrary) for the window's data and turns the replies
     /// into what the pages show: tables named after the page ("Order", "Trade", "TradeSum",
     /// "Holding", "HoldingDetail", "ActualPrice", "orderSS") whose columns are the keys of the
-    /// pages' column tables, and the shared commodity and market tables of GlobalPend.
+    /// pages' column tables (plus OrderType in the lists that mix listed and taken entries), and
+    /// the shared commodity and market tables of GlobalPend.
     /// </summary>
     public class DataProcess
     {
+        /// <summary>
+        /// Display text for OrderType: 1 is listed, 2 is taken. Index 0 has no name and shows as
+        /// its number.
+        /// </summary>
+        private static readonly string[] OrderTypeStrArr = { "0", "挂单", "摘单" };
+
         /// <summary>
         /// Columns are created as strings. A caller that needs another type, as OrderTable does for
         /// OrderNo, must change DataType before adding rows, because a column's type cannot change
@@ -214,6 +221,12 @@
             DataTable table = NewTable("Order", "OrderNo", "Time", "TransactionsCode", "CommodityID", "CommodityName", "B_S", "O_L", "Price", "Qty", "Balance", "Status", "Market");
             // OrderNo is typed long so the grid sorts numerically: 100 after 99, not before it.
             table.Columns["OrderNo"].DataType = typeof(long);
+            if (orderType == 0)
+            {
+                // Only the mixed list has to say which kind each order is. The column comes last,
+                // so the positions of the others do not change.
+                table.Columns.Add("OrderType");
+            }
             foreach (OrderQueryInfo order in orders)
             {
                 // orderType 0 keeps every type, and onlyOpen keeps only status 1 or 2. For
@@ -225,9 +238,13 @@
                 }
                 // TransactionsCode holds the customer, O_L the settle-basis text, and Market the
                 // market ID.
-                table.Rows.Add(order.OrderNo, order.Time, order.CustomerID, order.CommodityID, order.CommodityName,
+                DataRow row = table.Rows.Add(order.OrderNo, order.Time, order.CustomerID, order.CommodityID, order.CommodityName,
                     Text(GlobalPend.BuySellStrArr, order.BuySell), Text(GlobalPend.SettleBasisStrArr, order.SettleBasis),
                     order.Price, order.Quantity, order.Balance, Text(GlobalPend.OrderStatusStrArr, order.Status), order.MarketID);
+                if (orderType == 0)
+                {
+                    row["OrderType"] = Text(OrderTypeStrArr, order.OrderType);
+                }
             }
             return ToDataSet(table);
         }
@@ -249,6 +266,15 @@
         public DataSet QueryPickOrderInfo(OrderQueryRequestVO requestVO)
         {
             return OrderTable(requestVO, 2, false);
+        }
+
+        /// <summary>
+        /// Listed and taken orders together, whatever their status; the OrderType column says which
+        /// kind each one is.
+        /// </summary>
+        public DataSet QueryAllOrderInfo(OrderQueryRequestVO requestVO)
+        {
+            return OrderTable(requestVO, 0, false);
         }
 
         /// <summary>1 when the order is filled, 2 when it was withdrawn, 0 otherwise or when it is not found.</summary>
@@ -273,7 +299,10 @@
             return 0;
         }
 
-        /// <summary>Trades of type 1 (listed) or 2 (taken), as table "Trade".</summary>
+        /// <summary>
+        /// Trades of type 1 (listed) or 2 (taken) or all (0), as table "Trade"; the list of all
+        /// trades also has the OrderType column.
+        /// </summary>
         public DataSet QueryTradeInfo(TradeQueryRequestVO requestVO, int orderType)
         {
             TradeQueryResponseVO responseVO = GlobalPend.TradeLibrary.TradeQuery(requestVO);
@@ -284,18 +313,25 @@
             DataTable table = NewTable("Trade", "TradeNo", "OrderNo", "Time", "TransactionsCode", "CommodityID", "CommodityName", "B_S", "O_L", "Price", "Qty", "Comm", "Liqpl", "LPrice", "Market", "Personal", "OpponentTraderNO");
             // Qty is typed int so the Trade grid sorts quantities as numbers.
             table.Columns["Qty"].DataType = typeof(int);
+            if (orderType == 0)
+            {
+                table.Columns.Add("OrderType");
+            }
             foreach (TradeInfo trade in responseVO.TradeInfoList)
             {
-                // Unlike OrderTable, no value selects all trades: orderType 0 keeps only trades
-                // whose OrderType is 0.
-                if (trade.OrderType != orderType)
+                // As in OrderTable, orderType 0 keeps every type.
+                if (orderType != 0 && trade.OrderType != orderType)
                 {
                     continue;
                 }
                 // LPrice is always 0 and Personal is always empty; the reply supplies neither.
-                table.Rows.Add(trade.TradeNo, trade.OrderNo, trade.Time, trade.CustomerID, trade.CommodityID, trade.CommodityName,
+                DataRow row = table.Rows.Add(trade.TradeNo, trade.OrderNo, trade.Time, trade.CustomerID, trade.CommodityID, trade.CommodityName,
                     Text(GlobalPend.BuySellStrArr, trade.BuySell), Text(GlobalPend.SettleBasisStrArr, trade.SettleBasis),
                     trade.Price, trade.Quantity, trade.Comm, trade.Liqpl, 0, trade.MarketID, string.Empty, trade.OpponentTraderNO);
+                if (orderType == 0)
+                {
+                    row["OrderType"] = Text(OrderTypeStrArr, trade.OrderType);
+                }
             }
             return ToDataSet(table);
         }
